A point in time such as last(-2) can only step by a count of observations, so "one year before the last observation" needs a different number for each series frequency. Let the first and last offsets also be given in months or years, as in last(-1y) or first(6m). Plain offsets must keep their meaning.

The pattern accepts first or last followed by parentheses holding one arbitrary character and then digits, and the parsed integer is added straight to the observation index. That makes every offset a count of observations. To go back a year, the sheet author has to write last(-12) for a monthly series and last(-4) for a quarterly one, and for a daily series no fixed count is right every year. With last(-1y), the value group takes -1, the pattern then wants a closing parenthesis and finds y, so the keyword form does not match at all.

I want an m or y suffix that moves by calendar time. The series calendar already translates in both directions, so I can turn the anchor index into a date, shift that with AddMonths or AddYears, and ask the calendar for the index. Multiplying the offset by a number of observations per year would need the frequency and would still be wrong for irregular day counts.

The existing value group is loose: last(x) matches, fails integer parsing and returns the plain anchor. Tacking an optional unit onto that group would let last(-y) quietly mean last. I therefore put the unit in a second alternative that demands an optional sign and at least one digit, and leave the old alternative as it is. For last(-2) the unit group is empty and the index still drops by 2. For last(-1y) on a series whose last date is 31 March 2024, the shifted date is 31 March 2023, and the result is its index.

AddMonths clamps to the end of a shorter month, so 31 March minus one month is 29 February in 2024. Going from a short month to a longer one does not restore the month end, so it still has to be checked that month-end calendars map 28 January to the January observation. Tests should pin last(-1y) against last(-12) on a monthly series, first(6m), a leap-day anchor, unchanged results for last(-2), and that last(-y) does not match.

@@ -32,7 +32,8 @@
       // The argument must be a string; any other non-null type makes this cast throw.
       string pit = (string)parameter;
 
-      Match match = Regex.Match(pit, @"^(?<name>last|first)\((?<value>.[0-9]*)\)|(?<name>last|first)$");
+      // The offset is a number of observations, or of months or years with the suffix m or y.
+      Match match = Regex.Match(pit, @"^(?<name>last|first)\((?:(?<value>.[0-9]*)|(?<value>[+-]?[0-9]+)(?<unit>[my]))\)|(?<name>last|first)$");
       if (match.Success)
       {
         string name = match.Groups["name"].Value;
@@ -53,11 +54,23 @@
             break;
         }
 
-        // The offset is added only when the value group parses as an integer, so last(-2) on that
-        // series gives 12 and first(3) gives 8.
-        if (int.TryParse(match.Groups["value"].Value, out var observationOffset))
+        // The offset is applied only when the value group parses as an integer. Without a unit it
+        // is added to the index, so last(-2) on that series gives 12 and first(3) gives 8.
+        if (int.TryParse(match.Groups["value"].Value, out var offset))
         {
-          observation += observationOffset;
+          string unit = match.Groups["unit"].Value;
+          if (unit.Length == 0)
+          {
+            observation += offset;
+          }
+          else
+          {
+            // With a unit the date is shifted instead, so last(-1y) is one year before the last
+            // observation whatever the frequency of the series.
+            DateTime anchor = series.Calendar.GetTimeFromIndex(observation);
+            DateTime shifted = unit == "y" ? anchor.AddYears(offset) : anchor.AddMonths(offset);
+            observation = series.Calendar.GetIndexFromTime(shifted);
+          }
         }
 
         return observation;
